Seeding with a progress reporter cannot also be stopped through a cancellation token. A token given to seeding is consulted only when no progressor is supplied. Callers who want progress reports and cancellation from a shared token or UI have to choose one. Both should work together.

Seeding shares one SeedContext across all request tasks, and ReportProgress is checked before each request is created. Today that method has an if/else. When a Progressor is set, it asks Progressor.Continue and latches the answer. Only in the else branch does it look at Cancellation.IsCancellationRequested. The overloads match this split: one takes a CancellationToken, the other takes an ISeedProgressor, and neither takes both. A caller who shows progress therefore has no way to hook seeding into a token. They would have to wrap the token inside their own progressor's Continue.

I want the token to be checked every time, not as a fallback. I also want a SeedAsync overload that accepts both a progressor and a token. Dropping the else and always OR-ing in the token keeps the existing latch: once either source says stop, _cancallationRequested stays true. The progressor is still called on every check exactly as before, so its view of progress does not change. I am not checking the token ahead of the progressor to skip Continue, because that would change how often existing progressors get called. Folding the token into a wrapper progressor is the other option, but that leaves the context's own Cancellation field half-used.

The existing overloads keep their behaviour. The progressor-only overload leaves Cancellation at its default, and IsCancellationRequested is false there, so the result is always the progressor's answer. The token-only overload has no progressor, so only the token is checked, as now. The new five-argument overload does not clash with the four-argument ones when a null progressor is passed, because it takes a different number of arguments.

Take a progressor whose Continue always returns true, with a token that is cancelled mid-run. Today ReportProgress keeps returning true and every tile is requested, then FinishSeed calls Completed. With the new overload, the next check returns false and GetRequests stops producing requests. Because the flag is latched, FinishSeed then calls Progressor.Cancelled with the counts so far. A test should pin down that case. It should also check that the progressor-only overload still reports Completed when Continue is always true.

@@ -108,8 +108,8 @@
 
 			/// <summary>
 			/// Takes a snapshot of the counters under the lock and asks the progressor whether to
-			/// go on; without a progressor only the token is checked. Returns false once
-			/// cancellation is latched.
+			/// go on, then checks the token in either case. Returns false once cancellation is
+			/// latched.
 			/// </summary>
 			public bool ReportProgress(int l)
 			{
@@ -132,10 +132,9 @@
 					// blocked while it runs.
 					_cancallationRequested |= !Progressor.Continue(l, tilesSeeded, bytesSeeded);
 				}
-				else
-				{
-					_cancallationRequested |= Cancellation.IsCancellationRequested;
-				}
+				// The token is checked as well, so a run with a progressor can also be cancelled
+				// through it.
+				_cancallationRequested |= Cancellation.IsCancellationRequested;
 				return !_cancallationRequested;
 			}
 
@@ -378,6 +377,15 @@
 		{
 			SeedContext seedContext = new SeedContext();
 			seedContext.Progressor = progressor;
+			SeedContext syncObj = seedContext;
+			return SeedAsyncInternal(extent, threadCount, levels, syncObj);
+		}
+
+		public Task SeedAsync(Envelope extent, int threadCount, int[] levels, ISeedProgressor progressor, CancellationToken cancellationToken)
+		{
+			SeedContext seedContext = new SeedContext();
+			seedContext.Progressor = progressor;
+			seedContext.Cancellation = cancellationToken;
 			SeedContext syncObj = seedContext;
 			return SeedAsyncInternal(extent, threadCount, levels, syncObj);
 		}
